The lining-up sequence can only be watched to its end. Once it is playing, the game has to sit through every timed stage before the completion callback arrives, which is tiresome for a player who has seen it before. We want a way to cut a running sequence short. Skipping should leave players, umpire, cameras and widgets as a full run does, and call the completion callback exactly once, before the skip request returns. Callers should also be able to ask whether there is anything to skip, and skipping when nothing is playing should do nothing. Unskipped playback must not change.

Play stores the callback and then starts CoPlay with base.StartCoroutine, throwing away everything that would let anyone reach the running sequence again. From that point the only way forward is the clock. CoPlay hands out its waits one after another, and the stored callback is called at the very end, after the umpire is put back on layer 0. The game's controller passes a lambda to Play, so whatever follows the lining-up probably hangs on that last step.

The obvious way to skip is to stop the coroutine and call the callback from a separate cleanup routine. I don't want that. The right cleanup depends on how far the sequence has got: which camera holds a player's render queue adjuster, which balloons are up, which layer each avatar is on. A second routine would have to work out the stage and repeat the ending, and the two would drift apart the next time someone adjusts the choreography.

CoPlay already knows how to get from any point to the end, though. It is an ordinary iterator, and the waits only mean something because Unity honours the yielded values. If I keep the IEnumerator that Play starts, I can stop Unity from driving it and call MoveNext myself until it returns false. Every remaining step then runs in order, in one call, and the yielded waits are simply ignored. The layer restoring, the adjuster bookkeeping and the callback stay in one place, and a skip in the first frame needs no special case.

Take a skip requested 0.2 seconds after the third balloon appears. Today nothing can be done: the remaining 0.6 seconds of the 0.8 second wait pass, BowEnd plays, another 0.3 seconds pass, and only then does the main animator move on to Coma_End, so at least 0.9 seconds go by before the callback. With the new method the balloon is hidden, the rest of the steps run immediately, and the callback has been called by the time SkipToEnd returns. Where nobody skips, the same iterator goes to StartCoroutine and the waits are the same as now.

The third balloon deserves care. Its step activates the object, plays Onomatope and calls Shake. When the steps are being run through without waiting, the balloon would be activated and hidden again inside the same call, and Shake probably starts motion that is meant to last several frames. Starting that only to cut it off is pointless and might leave the balloon displaced, so I guard those three calls with a skipping flag. The SetActive(false) after the wait stays unconditional, so a balloon that is already up when the skip arrives still goes away.

Re-entry matters because the callback now may run inside SkipToEnd. I clear both the stored iterator and the flag just before the callback is called. A callback that asks for another skip therefore finds nothing to do, and one that calls Play again stores a fresh iterator that nothing overwrites afterwards. SkipToEnd works on a local copy, so its loop only ever drives the sequence it was asked to finish. While a skip is under way canSkip is false, which keeps a nested request from advancing the same iterator.

I expose canSkip so that a skip button can be shown or hidden without the caller keeping its own record. It turns true when Play starts the sequence and false right before the callback. The method checks the same property, so calling it before Play or after completion does nothing and never calls the callback a second time.

Tests should skip at several moments: in the first frame, while the third balloon is up, and after completion. Each should check that the callback count is one, that the balloon is inactive and that the umpire is on layer 0. One more should start a new Play from inside the callback and check that canSkip is true afterwards. It still has to be checked in the running game that several animation changes within one frame settle on the last one, as I expect.

@@ -5,7 +5,8 @@
  * players; without it, Play takes eighteen from the pool. Play parents the players into
  * containers, records their layers and starts CoPlay, which steps through timed stages on cameras
  * 1 and 2, moves everyone under camera 3, and then restores layers and calls the stored callback.
- * Format frees the textures.
+ * SkipToEnd runs whatever is left of the sequence at once, without its waits. Format frees the
+ * textures.
  */
 using Beltelio;
 using System.Collections;
@@ -80,6 +81,12 @@
 	private RenderTexture _coma2RenderTexture;
 
 	private RenderTexture _coma3RenderTexture;
+
+	// The running CoPlay, or null when no sequence is in progress.
+	private IEnumerator _coPlay;
+
+	// True while SkipToEnd is running the remaining steps of CoPlay.
+	private bool _isSkipping;
 
 	public override void Awake()
 	{
@@ -210,7 +217,41 @@
 		// The callback is stored before the coroutine starts, because CoPlay reads it only at its
 		// last step.
 		this._callback = callback;
-		base.StartCoroutine(this.CoPlay());
+		// The enumerator is kept so that SkipToEnd can take it over from Unity.
+		this._coPlay = this.CoPlay();
+		base.StartCoroutine(this._coPlay);
+	}
+
+	/// <summary>
+	/// True while a sequence started by Play is in progress. It turns false just before the stored
+	/// callback is called, and stays false while a skip is under way.
+	/// </summary>
+	public bool canSkip
+	{
+		get
+		{
+			return this._coPlay != null && !this._isSkipping;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the running sequence at once. The callback given to Play is called before this
+	/// method returns. Does nothing when no sequence is in progress.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if (!this.canSkip)
+		{
+			return;
+		}
+		IEnumerator coPlay = this._coPlay;
+		base.StopCoroutine(coPlay);
+		this._isSkipping = true;
+		// Runs every remaining step in order and ignores the yielded waits, so the end state is
+		// the one CoPlay itself sets up.
+		while (coPlay.MoveNext())
+		{
+		}
 	}
 
 	public IEnumerator CoPlay()
@@ -450,9 +491,13 @@
 		// up for 0.8 s, then BowEnd plays. After another 0.3 s, the main animator goes to
 		// "Coma_End".
 		yield return 0;
-		this._balloon_3.gameObject.SetActive(true);
-		this._onomatopeAnim.Play("Onomatope", -1, 0f);
-		this._balloon_3.Shake(20f, null, 0.1f);
+		// A skip would hide the balloon again in the same call, so its shake is not started.
+		if (!this._isSkipping)
+		{
+			this._balloon_3.gameObject.SetActive(true);
+			this._onomatopeAnim.Play("Onomatope", -1, 0f);
+			this._balloon_3.Shake(20f, null, 0.1f);
+		}
 		yield return new WaitForSeconds(0.8f);
 		this._balloon_3.gameObject.SetActive(false);
 		for (int i = 0; i < 18; i++)
@@ -479,6 +524,9 @@
 		this._players = null;
 		// Puts the umpire back on layer 0 while leaving it parented in the umpire container.
 		NGUITools.SetLayer(this._umpireAvatar.gameObject, 0);
+		// Cleared before the callback, because the callback may call Play or SkipToEnd again.
+		this._coPlay = null;
+		this._isSkipping = false;
 		if (this._callback != null)
 		{
 			this._callback();
